The column declarations in this register row model are hard to read and review. Each attribute carries its full Polish caption inline, and some captions are whole sentences of well over a hundred characters. The flags that matter (ReadOnly, Filtrowanie, Podsumowanie) end up far off to the right, which makes the flag differences between columns easy to miss. The captions should read as a list in one place, and each column declaration should fit on one screen line. The visible captions, flags and mapped columns must stay exactly as they are.

Today every public string property in the class is decorated with a ColumnSettings attribute whose first argument is the caption literal itself. For short captions like "Kod CN" this is fine. For IloscWyrZwol, Nabywca and DataNrDok, though, the literal is a full legal phrase, and the attribute line runs well past a hundred characters. The information a reviewer actually compares between columns comes after the caption: whether ReadOnly is set, and whether Filtrowanie or Podsumowanie is set. It ends up at the far end of the line. The class comments even call out which columns lack Podsumowanie or Filtrowanie, and that is much harder to check at a glance when the flags are buried this way.

The clearer idiom is to give each caption a name. I will declare one private const string per column, grouped at the top of the class in the same order as the properties. Each attribute then refers to its constant instead of repeating the text. Attribute arguments must be compile-time constants, and a private const of the enclosing type satisfies that. The captions become a readable block, and each ColumnSettings line shrinks to the constant name plus its flags. For example, the attribute on DataNrDok becomes ColumnSettings(LabelDataNrDok, ReadOnly: true), and the one on DataSprzedazy becomes ColumnSettings(LabelDataSprzedazy, ReadOnly: true, Filtrowanie = true). The ReadOnly named argument and the Filtrowanie and Podsumowanie property assignments stay exactly as written, so whatever ColumnSettings does with them is untouched.

I considered a few alternatives. A shared static class of labels for all register templates is tempting, but it would reach into sibling templates that have their own captions, and this file's job is only this register. Moving captions into resource files would need a localisation mechanism that the attribute cannot consume directly, because resource lookups are not constants. Deriving captions from property names with nameof is impossible here, since the captions are Polish sentences and not identifiers. Private constants in the class are the smallest step that fixes the readability problem.

I applied this to all eleven columns, not only the long ones. That way the class reads uniformly, and no caption lives in two styles. The constants are private and static by nature of const, so Entity Framework does not see them as mapped members. The table mapping for EWIDENCJEUD557_WZ4 keeps exactly the eleven string properties it has today. Code elsewhere that uses RegisterTemplate4 through the Template4 DbSet or iterates a List of it is unaffected. Reflection over public properties still finds the same properties with the same attributes. The two doc comments on StawkaWartOp and DataNrDok remain accurate, since neither column gains a flag.

The main risk is a typo while moving text into a constant, because a changed caption would silently change a column header. Each constant must hold the caption character for character, including the Polish diacritics, the spacing in "ust 1,2 lub 3", and the trailing "m3". As an example, reading the ColumnSettings caption on IloscWyrobuGaz should give "Ilość wyrobu gazowego w kg lub m3" both before and after, and the caption on Nabywca should still be "Imię i nazwisko lub nazwa i adres finalnego nabywcy gazowego".

A test should reflect over the public properties of RegisterTemplate4 and assert three things. Each caption should equal its current literal. The Filtrowanie flag should be set only on DataSprzedazy. The Podsumowanie flag should be set on IloscWyrobuGaz, IloscWyrZwol, IloscWyrNieobjZwol, IloscWyrZeroAkc and WartoscOp. Such a test pins down that this is purely a readability change with no visible effect on the grid.

@@ -12,45 +12,58 @@
     [Table("EWIDENCJEUD557_WZ4")]
     public class RegisterTemplate4 : BaseDataModel
     {
-        [ColumnSettings("Data sprzedaży", ReadOnly: true, Filtrowanie = true)]
+        // Column captions, in column order; named so the attribute lines below stay short.
+        private const string LabelDataSprzedazy = "Data sprzedaży";
+        private const string LabelNazwaWyrobuGot = "Nazwa wyrobu gotowego";
+        private const string LabelKodCN = "Kod CN";
+        private const string LabelIloscWyrobuGaz = "Ilość wyrobu gazowego w kg lub m3";
+        private const string LabelIloscWyrZwol = "Ilość wyrobów gazowych używanych w ramach zwolnień, o których mowa w art. 31b ust 1,2 lub 3";
+        private const string LabelIloscWyrNieobjZwol = "Ilość wyrobów gazowych używanych na cele nieobjęte zwolnieniem";
+        private const string LabelIloscWyrZeroAkc = "Ilość wyrobów objętych zerową stawką akcyzy";
+        private const string LabelStawkaWartOp = "Stawka wartości opałowej";
+        private const string LabelWartoscOp = "Wartość opałowa";
+        private const string LabelNabywca = "Imię i nazwisko lub nazwa i adres finalnego nabywcy gazowego";
+        private const string LabelDataNrDok = "Data i numer dokumentu, na podstawie którego wyroby zostały sprzedane na terytorium kraju finalnemu nabywcy gazowemu";
+
+        [ColumnSettings(LabelDataSprzedazy, ReadOnly: true, Filtrowanie = true)]
         public string DataSprzedazy { get; set; }
 
-        [ColumnSettings("Nazwa wyrobu gotowego", ReadOnly: true)]
+        [ColumnSettings(LabelNazwaWyrobuGot, ReadOnly: true)]
         public string NazwaWyrobuGot { get; set; }
 
-        [ColumnSettings("Kod CN", ReadOnly: true)]
+        [ColumnSettings(LabelKodCN, ReadOnly: true)]
         public string KodCN { get; set; }
 
-        [ColumnSettings("Ilość wyrobu gazowego w kg lub m3", ReadOnly: true, Podsumowanie = true)]
+        [ColumnSettings(LabelIloscWyrobuGaz, ReadOnly: true, Podsumowanie = true)]
         public string IloscWyrobuGaz { get; set; }
 
-        [ColumnSettings("Ilość wyrobów gazowych używanych w ramach zwolnień, o których mowa w art. 31b ust 1,2 lub 3", ReadOnly: true, Podsumowanie = true)]
+        [ColumnSettings(LabelIloscWyrZwol, ReadOnly: true, Podsumowanie = true)]
         public string IloscWyrZwol { get; set; }
 
-        [ColumnSettings("Ilość wyrobów gazowych używanych na cele nieobjęte zwolnieniem", ReadOnly: true, Podsumowanie = true)]
+        [ColumnSettings(LabelIloscWyrNieobjZwol, ReadOnly: true, Podsumowanie = true)]
         public string IloscWyrNieobjZwol { get; set; }
 
-        [ColumnSettings("Ilość wyrobów objętych zerową stawką akcyzy", ReadOnly: true, Podsumowanie = true)]
+        [ColumnSettings(LabelIloscWyrZeroAkc, ReadOnly: true, Podsumowanie = true)]
         public string IloscWyrZeroAkc { get; set; }
 
         /// <summary>
         /// Unlike the quantity and heating-value columns around it, this rate carries no
         /// Podsumowanie flag.
         /// </summary>
-        [ColumnSettings("Stawka wartości opałowej", ReadOnly: true)]
+        [ColumnSettings(LabelStawkaWartOp, ReadOnly: true)]
         public string StawkaWartOp { get; set; }
 
-        [ColumnSettings("Wartość opałowa", ReadOnly: true, Podsumowanie = true)]
+        [ColumnSettings(LabelWartoscOp, ReadOnly: true, Podsumowanie = true)]
         public string WartoscOp { get; set; }
 
-        [ColumnSettings("Imię i nazwisko lub nazwa i adres finalnego nabywcy gazowego", ReadOnly: true)]
+        [ColumnSettings(LabelNabywca, ReadOnly: true)]
         public string Nabywca { get; set; }
 
         /// <summary>
         /// Date and document number share one string here, and the column carries no Filtrowanie
         /// flag.
         /// </summary>
-        [ColumnSettings("Data i numer dokumentu, na podstawie którego wyroby zostały sprzedane na terytorium kraju finalnemu nabywcy gazowemu", ReadOnly: true)]
+        [ColumnSettings(LabelDataNrDok, ReadOnly: true)]
         public string DataNrDok { get; set; }
     }
 }
